Adding a range of values to a series value collection announces a change once for every value. The event says nothing about what changed, so each listener rereads the collection every time, including while it is only partly filled. A range added in one call should be announced once, after the last value is in, and an empty range not at all. Callers also need to insert or remove several values, or group any mix of changes, with one announcement at the end. Groups may nest, a failure part-way must still announce what changed, and closing a group that was never opened should be refused.

AddRange is a plain loop over Add, and its own comment spells out the consequence: every value raises its own change notification. The insert hook calls OnCollectionChanged each time an element goes in, and OnCollectionChanged fires the event straight away if anybody is subscribed. Nothing between the loop and the event knows that the values belong together.

That matters because of what the event carries. It passes an empty EventArgs, and the comment beside it says handlers have to read the collection again. A listener that walks the collection on each notification therefore does work that grows with the square of the range length, and all but the last of those walks look at a state the caller never meant to expose.

Take an empty collection with one listener that records Count, and call AddRange with three values. Under the present lines the listener runs three times and records 1, 2 and 3. Under the new lines it runs once and records 3. With an empty array the present loop raises nothing, and the new code also raises nothing, because no change was recorded while the update was open.

The smallest fix would be a flag inside AddRange that mutes the event. I don't want to stop there, because the same problem applies to a caller who inserts a block in the middle, takes several values out, or mixes the two. Those callers only have the single-value methods, each with its own notification. A general way to open and close an update covers all of them, and AddRange then becomes its first user rather than a special case.

Another option is to make the event arguments describe each change so that listeners can skip the reread. That would still give one call per value, would need every handler to learn the new arguments, and would not hide the half-filled states. The subscription in the series class uses a plain EventHandler, and I prefer to leave that contract exactly as it is.

So I add a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. The gate belongs in OnCollectionChanged, not in the insert and remove hooks. Both hooks already go through that method, and anything the base class probably announces through the same override, such as a swap, is then held back as well. While the depth is above zero the method only sets the flag and returns. Otherwise it behaves as it does today.

A counter is needed instead of a boolean because AddRange opens an update of its own. If a caller opens a group, calls AddRange and then removes a value, a boolean would be switched off when AddRange finishes, and the removal would be announced separately. With the counter, the depth goes to 2 inside AddRange and back to 1 afterwards, and only the caller's own closing call brings it to 0 and raises the single event.

The order inside EndUpdate matters. The depth is lowered and the flag is cleared before the event goes out, so a handler that changes the collection itself, or opens another group, starts from a clean state. If the flag were cleared afterwards, a group opened and closed within the handler would find the old flag still set and announce a change that never happened. A handler that throws also leaves the counter and flag correct, since both are settled by then.

Closing without opening is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse: the next opening call would only bring it back to zero, so the group would silently fail to hold anything back.

The range methods open the update, loop inside a try, and close it in a finally. A null array still fails in the foreach before anything is added, and the finally then closes an update with nothing pending, so no event is raised. If the third of four values is rejected, the first two stay in the collection, the listener hears about them once, and the exception carries on to the caller. Without the finally, one bad value would leave the collection mute for good.

For a block insert I add InsertRange, which calls Insert with an index that advances by one per value, so the array keeps its order. Starting from a, b and inserting x, y at index 1 gives a, x, y, b with one event. Calling Insert twice by hand with indices 1 and 2 reaches the same contents today, but with two events, the first of them at a, x, b. RemoveRange takes an array in the same way as AddRange and hands each value to Remove, so a value that is not in the collection is treated just as a single removal would treat it.

One effect of deferring needs care. The base class probably rests on the standard CollectionBase, which takes a new element back out when its insert-complete hook throws. Today a throwing listener would therefore undo the value being added. During an update the listener runs only after all the values are in, so its exception reaches the caller but the values stay. I accept that, because rolling back a whole group is a different promise. Single adds and removes outside a group still notify at the same point as before.

Existing callers should be fine. The data binding helper calls AddRange on a collection it has just created, so it ends up with the same contents. The series class subscribes to the event and will now hear once per range; since the event never identified a value, its handler probably rereads everything already, but it is worth checking that it does not count calls. The comment in the insert hook claims listeners are notified before the base hook runs, which stops being true during an update, so it has to say so. The remove hook and the event deserve the same remark.

Tests should pin down the number of events and the contents seen at each one: one event for AddRange with three values, none for an empty array, one for InsertRange with the order checked, and one for RemoveRange. A nested group should stay silent until the outer close, and an opened and closed group without changes should raise nothing. I would also cover a range whose later value is null, expecting one event for the values that went in and a normal notification from the next single Add, plus the exception from an unmatched close. Finally, a plain Add and a plain Remove outside any group should still raise exactly one event each.

@@ -31,6 +31,14 @@
 	[ComVisible(true)]
 	public class SeriesValueCollection: SwapCollectionBase {
 
+		// Number of updates currently open. Updates can be nested, and listeners hear nothing
+		// until the outermost one is closed.
+		private int updateDepth;
+
+		// True when the collection has changed during an open update and that change has not been
+		// announced yet.
+		private bool changePending;
+
 		/// <summary>
 
 		/// Adds specified value to the collection.
@@ -49,15 +57,23 @@
 
 		/// <summary>
 
-		/// Adds specified range of values to the collection.
+		/// Adds specified range of values to the collection and announces the change once.
 
 		/// </summary>
 
 		public void AddRange(SeriesValueBase[] values) {
 
-			// Each value goes through Add, so each one raises its own change notification. A null
-			// array throws before anything is added.
-			foreach(SeriesValueBase value in values) Add(value);
+			// Each value goes through Add, but the open update holds the notifications back until
+			// the whole range is in. A null array throws before anything is added.
+			BeginUpdate();
+
+			try {
+
+				foreach(SeriesValueBase value in values) Add(value);
+
+			}
+
+			finally { EndUpdate(); }
 
 		}
 
@@ -75,6 +91,26 @@
 
 		/// <summary>
 
+		/// Removes the specified range of values from the collection and announces the change once.
+
+		/// </summary>
+
+		public void RemoveRange(SeriesValueBase[] values) {
+
+			BeginUpdate();
+
+			try {
+
+				foreach(SeriesValueBase value in values) Remove(value);
+
+			}
+
+			finally { EndUpdate(); }
+
+		}
+
+		/// <summary>
+
 		/// Inserts the specified value to the collection. 
 
 		/// </summary>
@@ -82,6 +118,31 @@
 		public void Insert(int index, SeriesValueBase value) {
 
 			List.Insert(index, value);
+
+		}
+
+		/// <summary>
+
+		/// Inserts the specified range of values to the collection and announces the change once.
+
+		/// </summary>
+
+		/// <param name="index">The zero-based index at which to insert the first value.</param>
+
+		/// <param name="values">The values to insert, in the order they should appear.</param>
+
+		public void InsertRange(int index, SeriesValueBase[] values) {
+
+			BeginUpdate();
+
+			try {
+
+				// The index moves along with each value, so the range keeps its order.
+				foreach(SeriesValueBase value in values) Insert(index++, value);
+
+			}
+
+			finally { EndUpdate(); }
 
 		}
 
@@ -127,6 +188,44 @@
 
 		/// <summary>
 
+		/// Starts a group of changes that is announced once, when the group is closed.
+
+		/// </summary>
+
+		/// <remarks>Every call must be matched by a call to <see cref="EndUpdate"/>. Calls can be nested.</remarks>
+
+		public void BeginUpdate() {
+
+			updateDepth++;
+
+		}
+
+		/// <summary>
+
+		/// Closes a group of changes and raises CollectionChanged if anything changed in it.
+
+		/// </summary>
+
+		public void EndUpdate() {
+
+			if(updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+
+			if(updateDepth == 0 && changePending) {
+
+				// Cleared before the event goes out, so a handler can change the collection or
+				// start an update of its own.
+				changePending = false;
+
+				OnCollectionChanged();
+
+			}
+
+		}
+
+		/// <summary>
+
 		/// Performs additional custom processes after inserting a new element into the Collection instance. 
 
 		/// </summary>
@@ -138,7 +237,8 @@
 		protected override void OnInsertComplete(int index, object value) {
 
 			// Listeners are notified before the base hook runs, and by then the collection already
-			// holds the new value.
+			// holds the new value. During an update the change is only recorded here, and listeners
+			// are notified when the update is closed.
 			OnCollectionChanged();
 
 			base.OnInsertComplete(index, value);
@@ -157,6 +257,8 @@
 
 		protected override void OnRemoveComplete(int index, object value) {
 
+			// As with an insert, this only records the change while an update is open.
+
 			OnCollectionChanged();
 
 			base.OnRemoveComplete(index, value);
@@ -169,6 +271,8 @@
 
 		/// </summary>
 
+		/// <remarks>Changes made during an update are announced together when the outermost update is closed.</remarks>
+
 		public event EventHandler CollectionChanged;
 
 		/// <summary>
@@ -178,6 +282,15 @@
 		/// </summary>
 
 		protected override void OnCollectionChanged() {
+
+			// An open update remembers that something changed and leaves the event to EndUpdate.
+			if(updateDepth > 0) {
+
+				changePending = true;
+
+				return;
+
+			}
 
 			// The event carries no detail of what changed, so handlers have to read the collection
 			// again.
